App startup hides a missing MvvmCross IoC container. If the container does not exist when the application class is initialized, every service registration in Initialize is skipped without a word and the method carries on as if it had worked. The trouble only shows up later, when something asks for a service that was never registered, far from the real cause. Startup should instead stop at once with an exception that says the container is missing, what could not be set up because of it, and what to do. When the container exists, everything must be registered exactly as today.

Every service registration in Initialize goes through `Mvx.IoCProvider?.`, from IWheelOfFortuneVmService at the top to IViewModelLookupService as the last statement. The null-conditional operator makes each of these calls optional. That is an odd choice for a method whose main purpose is to fill the container, because there is no situation in which skipping a registration leaves the application in a usable state.

The cause of the bad diagnosis is therefore in these lines themselves. When Mvx.IoCProvider is null, the operator does not just skip the call, it skips evaluating the arguments too. Nothing is logged, nothing is thrown, and the next line does the same. The method ends normally, and whoever called it has no means of knowing that not one of the services was registered here.

Take the basket line as an example with a null provider. Today `Mvx.IoCProvider?.RegisterSingleton(() => (IBasketVmService) new BasketVmService())` evaluates to nothing and execution moves on. The first sign of trouble is probably a failed resolve of IBasketVmService in some view model, which names the basket and says nothing about the container. With the new code the basket line is never reached: an InvalidOperationException leaves Initialize first, and its text says that Mvx.IoCProvider is null and that the MvvmCross setup has to run before the app is initialized.

The second example is the ordinary start, where the provider is there. Today the preferences line constructs a PreferencesProvider on the spot and registers it as IPreferencesProvider. Under the new code the same call is made with the same instance on the same container, only through a local variable. The same holds for the factory singletons and the RegisterType entries: same overloads, same type arguments, same order. Nobody who starts the application properly should notice a difference.

I read the provider once into a local, iocProvider, and throw if it is null. One alternative is to drop the question marks and let a null provider fail by itself. That does stop startup, but with a bare NullReferenceException, and the reader would have to work out from the stack trace which part of the line was null. The problem is the missing explanation as much as the missing failure, so I want a message written for this situation.

Another way would be to check after the fact, for instance by asking the container at the end whether each service can be resolved. That needs a container to ask, so it does not help in the very case I care about, and it would mean a second list of services to keep in step with the first. Logging a warning and continuing is no better, since the application would still run on with nothing registered and fail later. A single check up front covers all the registrations.

Where the check stands matters. I put it directly after API.App.Initialize() and before RegisterCustomAppStart. The API layer's initialization may do some container work of its own, and I would rather not reject a start in which the container only appears during that step; whether that ever happens would still have to be checked. Placing the check after it keeps such a start working. Placing it before RegisterCustomAppStart matters because that library call probably needs the container as well, and I want our message to be the one that appears.

It also means that a failed start goes no further than it has to. The copy of AppSettings.DeviceToken into ApiSettings comes after the check, so it no longer takes place when the container is missing. The localization service and the view-model lookup service are not built either, whereas today both are constructed with care and then simply dropped when their final registration is skipped. The base setup and the API initialization have already run by then, and I leave that alone, because they come first today as well.

For the exception type I choose InvalidOperationException: the call is fine in itself but arrives at the wrong time, which is what that type is for. I write it as System.InvalidOperationException, in line with the fully qualified System.Globalization.CultureInfo a little above the localization registration, so no new using directive is needed. The message has three parts: what is null, what cannot be registered because of it, and what to do. I keep it free of service names so that it does not go stale when a registration is added or removed.

This is a visible change for one kind of caller. Code that calls Initialize without any container, perhaps a unit test that only wants the API layer set up, completes quietly today and will get an exception. I think that is right, since such a call leaves the application without its services, but it deserves to be written down. So Initialize gets a documentation comment that names the exception, and the overview at the top of the source mentions the check between the API initialization and the choice of AppStart.

With the check in place the local is known to be non-null, so all the registrations can call it plainly. I convert every one of them and not just the first few. A leftover `Mvx.IoCProvider?.` would suggest that a null is still acceptable there, and the next person to add a service would probably copy it. The explanatory comments about the factory overload, the instance overload and RegisterType stay true, because the overloads being called do not change.

A test should pin down both sides. With no container, Initialize must throw InvalidOperationException, the message should mention Mvx.IoCProvider, and ApiSettings.DeviceToken should not have been assigned by this method. With a container in place, Initialize must complete, IBasketVmService must resolve to the same instance twice, and ICatalogueVmService must resolve to two different ones. ILocalizationService and IViewModelLookupService are worth resolving too, as their registrations stand apart from the rest and are the easiest to overlook. Such tests have to reset the MvvmCross singletons between cases, since the provider is static.

@@ -1,7 +1,9 @@
 /*
  * Sets up the application at startup. Initialize first runs the base MvvmCross setup and the API
- * layer's own initialization, then picks AppStart as the custom start and copies the stored device
- * token into the API settings. Next it fills the IoC container with view-model services. Some are
+ * layer's own initialization. It then checks that the IoC container exists and stops startup with
+ * an exception if it does not, since the services below would have nowhere to go. After that it
+ * picks AppStart as the custom start and copies the stored device token into the API settings.
+ * Next it fills the IoC container with view-model services. Some are
  * lazy singletons built on first resolve, some are types built anew on each resolve, and one
  * preferences provider is created at once. Last, it builds the localization service from each
  * feature's resource class and the view-model lookup service with the view models that deep links
@@ -56,12 +58,28 @@
 {
     public class App : MvxApplication
     {
+        /// <summary>
+        /// Runs the startup steps in order and registers the services in the IoC container.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The MvvmCross IoC container does not exist, so no service can be registered.
+        /// </exception>
         public override void Initialize()
         {
             base.Initialize();
 
             // Refers to the App class of the Talvotor.API namespace, not to this class.
             API.App.Initialize();
+
+            // Without a container every registration below would be lost, and the failure would
+            // only surface later as an unresolved service. Stop here, where the cause is known.
+            // The check comes after the API layer's initialization and before the first
+            // registration made by this class.
+            var iocProvider = Mvx.IoCProvider
+                ?? throw new System.InvalidOperationException(
+                    "Mvx.IoCProvider is null, so the app start and the view-model services " +
+                    "cannot be registered. Run the MvvmCross setup, which creates the IoC " +
+                    "container, before initializing the app.");
 
             RegisterCustomAppStart<AppStart>();
 
@@ -71,35 +89,35 @@
             ApiSettings.DeviceToken = AppSettings.DeviceToken;
 
             //lazy init
-            Mvx.IoCProvider?.RegisterType<IWheelOfFortuneVmService, WheelOfFortuneVmService>();
+            iocProvider.RegisterType<IWheelOfFortuneVmService, WheelOfFortuneVmService>();
 
             // The factory overload of RegisterSingleton defers construction until the first
             // resolve and then hands back that same instance; each cast picks the interface type
             // the singleton is registered under.
-            Mvx.IoCProvider?.RegisterSingleton(() => (ITasksQueueService) new TasksQueueService());
-            Mvx.IoCProvider?.RegisterSingleton(() => (IBasketVmService) new BasketVmService());
-            Mvx.IoCProvider?.RegisterSingleton(() => (ICustomerVmService) new CustomerVmService());
-            Mvx.IoCProvider?.RegisterSingleton(() => (ICRMVmService) new CRMVmService());
-            Mvx.IoCProvider?.RegisterSingleton(() => (ICRM2VmService) new CRM2VmService());
-            Mvx.IoCProvider?.RegisterSingleton(() => (IDeliveryVMService) new DeliveryVMService());
-            Mvx.IoCProvider?.RegisterSingleton(() => (IFavouritesVmService) new FavouritesVmService());
-            Mvx.IoCProvider?.RegisterSingleton(() => (IDeeplinkNavigationVmService) new DeeplinkNavigationVmService());
+            iocProvider.RegisterSingleton(() => (ITasksQueueService) new TasksQueueService());
+            iocProvider.RegisterSingleton(() => (IBasketVmService) new BasketVmService());
+            iocProvider.RegisterSingleton(() => (ICustomerVmService) new CustomerVmService());
+            iocProvider.RegisterSingleton(() => (ICRMVmService) new CRMVmService());
+            iocProvider.RegisterSingleton(() => (ICRM2VmService) new CRM2VmService());
+            iocProvider.RegisterSingleton(() => (IDeliveryVMService) new DeliveryVMService());
+            iocProvider.RegisterSingleton(() => (IFavouritesVmService) new FavouritesVmService());
+            iocProvider.RegisterSingleton(() => (IDeeplinkNavigationVmService) new DeeplinkNavigationVmService());
             // Unlike the lines above, this overload takes an instance, so the provider is
             // constructed here while Initialize runs.
-            Mvx.IoCProvider?.RegisterSingleton((IPreferencesProvider) new PreferencesProvider());
+            iocProvider.RegisterSingleton((IPreferencesProvider) new PreferencesProvider());
 
             // RegisterType entries give a new instance on every resolve, so state kept in one of
             // these services is not shared between the view models that resolve it.
-            Mvx.IoCProvider?.RegisterType<IAppSettingsVmService, AppSettingsVmService>();
-            Mvx.IoCProvider?.RegisterType<IAchievementsVmService, AchievementsVmService>();
-            Mvx.IoCProvider?.RegisterType<ICatalogueVmService, CatalogueVmService>();
-            Mvx.IoCProvider?.RegisterType<IOffersVmService, OffersVmService>();
-            Mvx.IoCProvider?.RegisterType<IQrVmService, QrVmService>();
-            Mvx.IoCProvider?.RegisterType<INotificationLinkFactory, NotificationLinkFactory>();
-            Mvx.IoCProvider?.RegisterType<ITransactionsVmService, TransactionsVmService>();
-            Mvx.IoCProvider?.RegisterType<ICouponsVmService, CouponsVmService>();
-            Mvx.IoCProvider?.RegisterType<IHelpVmService, HelpVmService>();
-            Mvx.IoCProvider?.RegisterType<ICabinetVmService, CabinetVmService>();
+            iocProvider.RegisterType<IAppSettingsVmService, AppSettingsVmService>();
+            iocProvider.RegisterType<IAchievementsVmService, AchievementsVmService>();
+            iocProvider.RegisterType<ICatalogueVmService, CatalogueVmService>();
+            iocProvider.RegisterType<IOffersVmService, OffersVmService>();
+            iocProvider.RegisterType<IQrVmService, QrVmService>();
+            iocProvider.RegisterType<INotificationLinkFactory, NotificationLinkFactory>();
+            iocProvider.RegisterType<ITransactionsVmService, TransactionsVmService>();
+            iocProvider.RegisterType<ICouponsVmService, CouponsVmService>();
+            iocProvider.RegisterType<IHelpVmService, HelpVmService>();
+            iocProvider.RegisterType<ICabinetVmService, CabinetVmService>();
 
             // Each type passed is a resource class whose strings the service can look up;
             // ResxValueConverter resolves this service and, when it gets no parameter, asks for
@@ -122,7 +140,7 @@
             // The culture comes from the device UI culture at startup, not from
             // AppSettings.SettingsCulture.
             localizationService.SetCurrentUICulture(System.Globalization.CultureInfo.CurrentUICulture);
-            Mvx.IoCProvider?.RegisterSingleton((ILocalizationService) localizationService);
+            iocProvider.RegisterSingleton((ILocalizationService) localizationService);
 
             // Nine view models are registered here, and DeeplinkConstants holds nine keys, one
             // named after each of them.
@@ -136,7 +154,7 @@
             viewModelLookupService.RegisterDeeplink(typeof(CouponGiftDetailsViewModel));
             viewModelLookupService.RegisterDeeplink(typeof(FullProfileViewModel));
             viewModelLookupService.RegisterDeeplink(typeof(FavouritesViewModel));
-            Mvx.IoCProvider?.RegisterSingleton((IViewModelLookupService) viewModelLookupService);
+            iocProvider.RegisterSingleton((IViewModelLookupService) viewModelLookupService);
         }
     }
 }
